Entries whose caption is split for the large button, such as "Conditional\nOrders", get the same split text as their tooltip unless a tooltip is passed by hand, so hovering shows a label broken in two. There is also no one-line form of the caption to ask an entry for. An entry should offer its caption on one line, with a way to state that text where simply joining the lines would read badly, and a tooltip that is not given should default to it. Captions themselves, and tooltips that are given, must stay exactly as they are.

The constructor sets Tooltip to the tooltip argument or, when that is null, to the name exactly as it came in. The name has a double role, though: its own comment says that a line break in it splits the large button's label. So a layout instruction meant for one kind of button leaks into the tooltip, which has no reason to be split at the same point.

This is not a theoretical combination. The Conditional Orders entry is registered with the name "Conditional\nOrders" and no tooltip, and the toolbar code copies Tooltip straight into ToolTipText. The Alarm Settings entry passes "Alarm\nManager" and then "Alarm Manager" again as its tooltip, which looks like the same text typed twice to get around the default. The ribbon code also flattens Name through a helper of its own, so the need for a one-line caption clearly exists outside the tooltip as well.

I want the entry itself to answer the question, because it knows that its name may contain breaks. A new SingleLineName property joins the lines of Name with a space, and Tooltip falls back to it instead of to Name. Changing Name would be wrong: the large button depends on the break, and the toolbar caption is taken from it. Repeating the tooltip by hand at each registration would work, but it leaves the next split caption with the same problem.

Joining with a space suits ordinary words but not every label. A caption split after a slash or a hyphen, say "Buy/\nSell", would come out as "Buy/ Sell". I could teach the join about punctuation, but guessing is worse than letting the registration say what it means, so SingleLineName is also settable in the object initializer, like the other options here. That decides how Tooltip has to work: an initializer runs after the constructor, so a tooltip computed in the constructor would miss the value. I therefore keep the raw argument in a field and work out the fallback when Tooltip is read.

For "Conditional\nOrders" without a tooltip, Tooltip today is "Conditional\nOrders"; afterwards both it and SingleLineName are "Conditional Orders", while Name still holds the break. For "Alarm\nManager" with "Alarm Manager" passed, Tooltip is "Alarm Manager" both before and after, because a given tooltip always wins. With "Buy/\nSell" and SingleLineName set to "Buy/Sell", the tooltip becomes "Buy/Sell".

A few inputs need care. Text with no line break is returned untouched, so spacing in ordinary captions does not shift. Carriage returns count as breaks too, and pieces that are blank once trimmed are dropped, so "A\r\n\r\nB" gives "A B" rather than a run of spaces. A null name keeps giving a null tooltip, as it does now. The separator is built with an empty name, and its tooltip stays empty. An explicit empty tooltip also stays empty, since only null triggers the fallback, just as in the present expression. A tooltip that deliberately contains line breaks is not flattened either.

For existing callers the constructor signature is the same and Tooltip is still a read-only string property, so nothing that compiles today should stop compiling. The visible difference is limited to entries with a line break in the name and no tooltip of their own. Any code that compares Tooltip with Name would notice, which I consider unlikely but which is worth a quick search. The ribbon's own flattening can probably move to the new property later; I leave it alone because its exact rules have to be checked first.

Tests should pin down the default for a split name, the precedence of a given tooltip including the empty string, and the initializer value reaching both SingleLineName and Tooltip. They should also check that Name is unchanged, that mixed or repeated breaks collapse to one space, and that the separator's tooltip remains empty. All of this can be checked on the object alone, without a toolbar.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using caltaVan.Core.Component;
 using caltaVan.SettingsUtilityTools;
 
@@ -10,6 +12,11 @@
 /// </summary>
 public class ComponentInfo
 {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    private readonly string _tooltip;
+    private readonly string _singleLineName;
+
     /// <summary>Splits the tool list into groups; it may be added any number of times.</summary>
     public static ComponentInfo Separator { get; } = new(null, string.Empty);
 
@@ -17,7 +24,7 @@
     {
         Key = key;
         Name = name;
-        Tooltip = tooltip ?? name;
+        _tooltip = tooltip;
     }
 
     public string Key { get; }
@@ -25,7 +32,19 @@
     /// <summary>Caption; a line break splits the large button's label.</summary>
     public string Name { get; }
 
-    public string Tooltip { get; }
+    /// <summary>
+    /// The caption on one line, for places that do not split a label. By default the lines of
+    /// <see cref="Name"/> joined with a space; set it where that reads badly, as after a slash
+    /// or a hyphen.
+    /// </summary>
+    public string SingleLineName
+    {
+        get => _singleLineName ?? JoinLines(Name);
+        init => _singleLineName = value;
+    }
+
+    /// <summary>The tooltip given to the constructor, else <see cref="SingleLineName"/>.</summary>
+    public string Tooltip => _tooltip ?? SingleLineName;
 
     public ComponentType Type { get; init; } = ComponentType.Default;
 
@@ -56,6 +75,22 @@
 
     /// <summary>Set for windows that are WPF components.</summary>
     public WpfComponentInfo WpfInfo { get; init; }
+
+    /// <summary>Joins the lines of a caption with single spaces; text without a line break is returned as it is.</summary>
+    private static string JoinLines(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+
+        var lines = text
+            .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+
+        return string.Join(" ", lines);
+    }
 }
 
 /// <summary>The WPF component a toolbar entry opens.</summary>
